The factory exposes the two display panels only through separate left and right methods for the panel mode and the maximum pulse length. A caller that works with a panel chosen at run time has to branch on the side itself and pick between two methods. A view that shows both panels holds two unrelated value objects, which are read at different moments. We want a way to ask for a panel's mode or pulse length by side, and a way to read both panels together. An invalid side should fail when the value is requested, not later on a read.

Today the panel section of the factory is four near-identical methods. CreateLeftPanelMode and CreateRightPanelMode wrap DeviceCommunicationService.LeftPanelMode and RightPanelMode. CreateLeftPanelMaxPulseLength and CreateRightPanelMaxPulseLength wrap the matching pulse-length properties. Each hands its lambda to CreateInternal, which builds a fresh DeviceValue through ActivatorUtilities. The device is read only when that value object invokes the lambda.

The shape follows the service's property names rather than how the panels are used. Anything that handles "the panel on side X" as data has to translate the side into a method name: a per-eye settings page, or a loop over both panels. The left/right choice gets duplicated in every caller. Nothing in the factory lets a caller say which side it wants.

There is a second, subtler gap. A screen that shows both panel modes asks for two value objects. Each refreshes on its own schedule, so at any moment the left figure may come from one read and the right figure from a later one. For comparing panels, such as checking that both run the same mode, a pair taken in a single invocation is more honest than two independent reads.

I want two kinds of additions. The first is side-aware creators, CreatePanelMode and CreatePanelMaxPulseLength, that take a side. The second is paired creators, CreatePanelModes and CreatePanelMaxPulseLengths, that return both sides as a named tuple. The existing four methods stay exactly as they are. Subclasses and the interface probably rely on them, and they keep returning what they return today.

For the side I need a type. The file can only use what it already touches, so I declare a small PanelSide enum with Left and Right, nested in DeviceValueFactoryBase. I nest it rather than put it at namespace level. Its scope then stays with this factory, and it cannot collide with anything that may already live in the core enums namespace. Callers refer to it as DeviceValueFactoryBase.PanelSide, and both subclasses see it as plain PanelSide.

The reading itself goes into two private helpers, ReadPanelMode and ReadPanelMaxPulseLength. Each is a switch expression mapping Left and Right to the existing properties, and it throws ArgumentOutOfRangeException for anything else. The side-aware creators hand CreateInternal a lambda that calls the helper with the captured side. That keeps the same lazy model as the rest of the file: the device is touched only when the value object invokes the lambda, never when the factory method is called.

That laziness creates the one real edge case. An enum parameter can carry any integer, so a caller can pass (PanelSide)5. If the only check sat in the switch, the factory would happily build a value object. The failure would then surface later, inside whatever refresh invokes the lambda, far from the caller that made the mistake. So each side-aware creator first calls EnsureKnownSide. That check uses Enum.IsDefined and throws ArgumentOutOfRangeException with the side's name and value before any value object exists. The switch arm that throws is still needed for the compiler's exhaustiveness, but in practice it is unreachable after the guard.

I considered two other shapes. One is to route the four existing methods through the new helpers so that everything shares one path. That would work, but it rewrites lines that already behave correctly, and it gains callers nothing. The other is a single generic creator that takes a selector for either property. It would hide which device members are read and would invite arbitrary lambdas into a public surface. The file deliberately keeps CreateInternal protected and CreateMrInternal private. A public selector would undo that. Two explicit creators per property read more plainly and match the file's one-method-per-value style.

The paired creators return IDeviceValue of a value tuple with named elements Left and Right. For the mode that is (string Left, string Right); for the pulse length it is (double? Left, double? Right), keeping the nullability the single-side properties already have. The lambda builds the tuple from both properties in one invocation. C# evaluates tuple elements left to right, so the left panel is read first, then the right, within the same refresh. DeviceValue is generic over TValue and is already used with value types like int and bool. A tuple type argument should therefore probably work through ActivatorUtilities the same way, though that still has to be checked against any constraint DeviceValue places on TValue.

All of this goes through CreateInternal, not CreateMrInternal. The panel properties are ordinary display state that the existing left/right methods also read without any MR gating. The new entry points must behave the same as the old ones for the same side. CreatePanelMode(PanelSide.Left) must be observably equivalent to CreateLeftPanelMode().

Take an example. Suppose the device reports a left mode of "X" and a right mode of "Y". Today a caller holding a side has to write its own branch and call CreateRightPanelMode to get a value whose read yields "Y". With the change, CreatePanelMode(PanelSide.Right) yields "Y" on each read, and CreatePanelModes() yields ("X", "Y") in one read. If the right pulse length is unavailable and reads as null, CreatePanelMaxPulseLengths() yields a pair whose Right is null and whose Left is whatever the left property returns.

Now the invalid case. CreatePanelMaxPulseLength((PanelSide)2) throws ArgumentOutOfRangeException immediately, with parameter name "side" and actual value 2, and no DeviceValue is constructed. Without the eager check, the same call would return a value object whose first read throws instead. That is the behaviour I want to rule out.

A few surrounding texts need adjusting. The header comment says each method hands a lambda to one of the two internal creators. That stays true, but it should mention that the panel values can now be requested by side or as a pair. The doc comment above the existing left/right group should point at the side-aware alternative. Nothing about CreateInternal or CreateMrInternal changes, so their comments remain accurate. IDeviceValueFactory is not touched. The new methods are available on the base class and both subclasses, and exposing them through the interface can follow separately.

Tests should pin down a few things. Each side-aware creator reads the matching property for Left and Right, and reads nothing at creation time. An undefined side throws ArgumentOutOfRangeException from the creator itself. The paired creators return both properties from a single invocation, with Left first, and carry a null pulse length through unchanged. The old four methods still read their properties as before.

@@ -3,7 +3,8 @@
  * service. Each method hands a lambda to CreateInternal or CreateMrInternal, which build a
  * DeviceValue or MrDeviceValue through ActivatorUtilities. The remaining constructor arguments
  * come from the service provider. The lambda runs when the value object invokes it, not when the
- * factory method is called.
+ * factory method is called. Display panel values can also be requested by side, or for both
+ * panels at once as a pair read in a single invocation.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VR.Tool.Core.Enums;
@@ -22,6 +23,15 @@
         protected IDeviceCommunicationService DeviceCommunicationService { get; }
 
         /// <summary>
+        /// Selects one of the two display panels for the side-aware panel values.
+        /// </summary>
+        public enum PanelSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// Left abstract so that each subclass chooses how the device type is read; it can reuse
         /// the protected CreateInternal.
         /// </summary>
@@ -76,17 +86,59 @@
         public IDeviceValue<int> CreateDisplayUptimeMinutes() =>
             CreateInternal(() => DeviceCommunicationService.DisplayUptimeMinutes);
 
+        /// <summary>
+        /// Fixed-side panel values. CreatePanelMode and CreatePanelMaxPulseLength read the same
+        /// properties for a side chosen by the caller.
+        /// </summary>
         public IDeviceValue<string> CreateLeftPanelMode() =>
             CreateInternal(() => DeviceCommunicationService.LeftPanelMode);
 
         public IDeviceValue<string> CreateRightPanelMode() =>
             CreateInternal(() => DeviceCommunicationService.RightPanelMode);
 
+        /// <summary>
+        /// Reads the mode of the panel on the given side. The side is checked when the value is
+        /// created, so an unknown side fails here rather than on the first read.
+        /// </summary>
+        public IDeviceValue<string> CreatePanelMode(PanelSide side)
+        {
+            EnsureKnownSide(side);
+            return CreateInternal(() => ReadPanelMode(side));
+        }
+
+        /// <summary>
+        /// Reads both panel modes in one invocation, left first, so the pair comes from the same
+        /// refresh.
+        /// </summary>
+        public IDeviceValue<(string Left, string Right)> CreatePanelModes() =>
+            CreateInternal(() => (
+                DeviceCommunicationService.LeftPanelMode,
+                DeviceCommunicationService.RightPanelMode));
+
         public IDeviceValue<double?> CreateLeftPanelMaxPulseLength() =>
             CreateInternal(() => DeviceCommunicationService.LeftPanelMaxPulseLength);
 
         public IDeviceValue<double?> CreateRightPanelMaxPulseLength() =>
             CreateInternal(() => DeviceCommunicationService.RightPanelMaxPulseLength);
+
+        /// <summary>
+        /// Reads the maximum pulse length of the panel on the given side. The side is checked when
+        /// the value is created, so an unknown side fails here rather than on the first read.
+        /// </summary>
+        public IDeviceValue<double?> CreatePanelMaxPulseLength(PanelSide side)
+        {
+            EnsureKnownSide(side);
+            return CreateInternal(() => ReadPanelMaxPulseLength(side));
+        }
+
+        /// <summary>
+        /// Reads both maximum pulse lengths in one invocation, left first, so the pair comes from
+        /// the same refresh.
+        /// </summary>
+        public IDeviceValue<(double? Left, double? Right)> CreatePanelMaxPulseLengths() =>
+            CreateInternal(() => (
+                DeviceCommunicationService.LeftPanelMaxPulseLength,
+                DeviceCommunicationService.RightPanelMaxPulseLength));
 
         /// <summary>
         /// Mixed-reality values go through CreateMrInternal. Its MrDeviceValue reads only while the
@@ -140,5 +192,31 @@
         {
             return ActivatorUtilities.CreateInstance<MrDeviceValue<TValue>>(ServiceProvider, getValueFunc);
         }
+
+        private string ReadPanelMode(PanelSide side) => side switch
+        {
+            PanelSide.Left => DeviceCommunicationService.LeftPanelMode,
+            PanelSide.Right => DeviceCommunicationService.RightPanelMode,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown panel side.")
+        };
+
+        private double? ReadPanelMaxPulseLength(PanelSide side) => side switch
+        {
+            PanelSide.Left => DeviceCommunicationService.LeftPanelMaxPulseLength,
+            PanelSide.Right => DeviceCommunicationService.RightPanelMaxPulseLength,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown panel side.")
+        };
+
+        /// <summary>
+        /// Rejects values outside PanelSide before a value object is built, because the read
+        /// itself is deferred and would otherwise fail far from the caller.
+        /// </summary>
+        private static void EnsureKnownSide(PanelSide side)
+        {
+            if (!Enum.IsDefined(typeof(PanelSide), side))
+            {
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown panel side.");
+            }
+        }
     }
 }
